The descriptor library lists device qualifier and other speed configuration among its descriptor types, but it cannot parse either one. A high-speed capable device reports through these how it would behave at full speed. Today such a buffer can only be handed to the device or configuration parser, which reject it because of its type byte, so every field reads as 0 and no interfaces or endpoints come back. We want both descriptors readable with the same zero-on-missing behaviour as the others. The other speed configuration should also walk its interfaces and endpoints the way a configuration does.

The enum UsbDescriptorType carries USB_DESC_DEVICE_QUALIFIER (0x06) and USB_DESC_OTHER_SPEED (0x07), yet no class in the file takes either value. Every parser passes a fixed type to UsbBaseDescriptor, and the base constructor keeps the buffer only when byte 1 matches that type. So the two types are named but have nothing behind them.

Someone holding a device qualifier today has two poor choices. They can write their own offset arithmetic, or push it through UsbDeviceDescriptor. The second fails silently: byte 1 is 0x06, not 0x01, so descLength stays 0 and every property returns 0. Even without the type check the layouts differ. The qualifier's bNumConfigurations sits at offset 8, where the device descriptor keeps its vendor ID, and the qualifier is only ten bytes long. UsbDeviceDescriptor.NumConfigurations would read offset 17 and get 0.

For the qualifier I want a sibling of UsbDeviceDescriptor, named UsbDeviceQualifierDescriptor and derived from UsbBaseDescriptor. It passes USB_DESC_DEVICE_QUALIFIER to the base. Its fields follow the standard layout: bcdUSB at 2 (16 bits), class at 4, subclass at 5, protocol at 6, endpoint zero packet size at 7, configuration count at 8, and a reserved byte at 9. I give it the same style of _OFST/_LEN constant pairs and the same property names the device descriptor uses: BcdUsbVersion, Class, Subclass, Protocol, MaxPacketSize and NumConfigurations. Code written against one can then read the other. I leave the reserved byte unexposed, because the specification says it must be zero and nothing can be learnt from it.

I considered deriving the qualifier from UsbDeviceDescriptor, since the first eight bytes line up. I rejected it because the inherited VendorId, ProductId, BcdDevice and the string index properties would read qualifier bytes as though they meant something. NumConfigurations would also sit at the wrong offset, or need hiding with new. A separate class with its own constants is longer but cannot mislead.

The other speed configuration is different. Its layout matches the configuration descriptor byte for byte: wTotalLength at 2, interface count at 4, configuration value at 5, string index at 6, attributes at 7, max power at 8. It is followed by the same chain of interface and endpoint sections. Only byte 1 differs. Copying UsbConfigDescriptor would duplicate GetInterface, the most delicate code in the file, so the right move is to reuse it. The only barrier is that the UsbConfigDescriptor constructor hardcodes USB_DESC_CONFIGURATION when it calls the base constructor.

So UsbConfigDescriptor gains a protected constructor that takes the descriptor type and passes it straight to UsbBaseDescriptor. The existing public constructor chains to it with USB_DESC_CONFIGURATION. Callers that build a configuration descriptor from a buffer and its length still compile and get the same acceptance rule. Making the new constructor protected, not public, means outside code cannot build a "configuration" that accepts a string or endpoint type. Only derived classes pick the type.

On top of that, UsbOtherSpeedConfigDescriptor derives from UsbConfigDescriptor and passes USB_DESC_OTHER_SPEED through the protected constructor. It needs no other members. TotalLength, NumberOfInterfaces, ConfigurationValue, StringIndex, Attributes, MaxPower and GetInterface all come from the base.

I checked that GetInterface really is independent of the type. It seeds sectLen from Length, which is byte 0 of the header, and bounds the walk by descLength and TotalLength. It compares section types only against USB_DESC_INTERFACE and USB_DESC_ENDPOINT, never against the header's own type. The nested UsbInterfaceDescriptor and UsbEndpointDescriptor objects it builds check their own type bytes as before. The comment that parsing starts at the configuration header still holds, because an other speed header is configuration-shaped, so no comment there becomes false.

Here is a qualifier buffer of ten bytes: 0x0A, 0x06, 0x00, 0x02, 0x00, 0x00, 0x00, 0x40, 0x01, 0x00, with descLen 10. Under the present code UsbDeviceDescriptor rejects it and gives BcdUsbVersion 0, MaxPacketSize 0 and NumConfigurations 0. With the new class the buffer is accepted. Length reads 10. BcdUsbVersion reads 0x0200, from little-endian bytes 0x00, 0x02. MaxPacketSize reads 0x40 (64). NumConfigurations reads 1, from offset 8. If a caller passes descLen 8 for the same buffer, descLength becomes 8. The check descLength > offset then fails at offset 8, so NumConfigurations reads 0, consistent with how a short device descriptor behaves.

Here is an other speed buffer whose header is 0x09, 0x07, 0x20, 0x00, 0x01, 0x01, 0x00, 0x80, 0x32. It is followed by a nine-byte interface section declaring one endpoint and a seven-byte endpoint section, 25 bytes in all. Through UsbConfigDescriptor today, TotalLength and NumberOfInterfaces read 0, so GetInterface(0) skips parsing and returns an empty interface. Through UsbOtherSpeedConfigDescriptor, TotalLength is 0x0020 (32), NumberOfInterfaces is 1 and MaxPower is 0x32. GetInterface(0) then walks from offset 9: the interface section ends at 18, the endpoint section at 25, both within the 25 bytes. It returns an interface carrying one endpoint.

Edge cases carry over unchanged, because both new classes rely entirely on UsbBaseDescriptor. A buffer of two bytes or fewer, or one whose byte 1 does not match, yields descLength 0 and all-zero fields. A descLen larger than the array is capped at the array size. A 16-bit field whose second byte falls outside the usable length reads 0. Handing a real configuration descriptor to the other speed class is rejected like any other type mismatch, and the reverse holds too. Nobody can mistake one speed's layout for the other's.

Nothing else in the file needs to change. The enum already carries both values. The device descriptor keeps its own property set. The existing callers build UsbDeviceDescriptor, UsbConfigDescriptor and UsbStringDescriptor through their public two-argument constructors, which keep their signatures and their results. Fetching these descriptors from hardware belongs to the port code, which probably needs its own request for types 6 and 7. That is a separate piece of work.

Tests should pin down the points above. The qualifier's field offsets should be checked with the example buffer, especially NumConfigurations at 8 rather than 17. A qualifier passed to UsbDeviceDescriptor should stay rejected, and a device descriptor passed to the qualifier should be rejected too. An other speed buffer should expose its header fields and its interfaces and endpoints through GetInterface. It should be rejected by UsbConfigDescriptor, while a normal configuration buffer still parses through UsbConfigDescriptor exactly as before. Truncated descLen values should zero only the fields past the cut.

@@ -410,6 +410,143 @@
     }
     #endregion
 
+    #region UsbDeviceQualifierDescriptor
+
+    /// <summary>
+    /// Device qualifier descriptor. A high-speed capable device returns it to describe how the
+    /// device would operate at the other speed. Any field past the returned length reads as 0.
+    /// </summary>
+    public class UsbDeviceQualifierDescriptor : UsbBaseDescriptor
+    {
+        #region Class constants
+
+        /// <summary>
+        /// Offset with the descriptor to find the USB specification number.
+        /// </summary>
+        public const int BCD_USB_OFST = 2;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the USB specification number.
+        /// </summary>
+        public const int BCD_USB_LEN = 2;
+
+        /// <summary>
+        /// Offset within the descriptor to find the device class at the other speed.
+        /// </summary>
+        public const int CLASS_OFST = 4;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the device class.
+        /// </summary>
+        public const int CLASS_LEN = 1;
+
+        /// <summary>
+        /// Offset within the descriptor to find the device subclass at the other speed.
+        /// </summary>
+        public const int SUBCLASS_OFST = 5;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the device subclass.
+        /// </summary>
+        public const int SUBCLASS_LEN = 1;
+
+        /// <summary>
+        /// Offset within the descriptor to find the device protocol at the other speed.
+        /// </summary>
+        public const int PROTOCOL_OFST = 6;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the device protocol.
+        /// </summary>
+        public const int PROTOCOL_LEN = 1;
+
+        /// <summary>
+        /// Offset within the descriptor to find the endpoint zero packet size at the other speed.
+        /// </summary>
+        public const int MAX_PACKET_SIZE_OFST = 7;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the endpoint zero packet size.
+        /// </summary>
+        public const int MAX_PACKET_SIZE_LEN = 1;
+
+        /// <summary>
+        /// Offset within the descriptor to find the number of other speed configurations.
+        /// </summary>
+        public const int NUM_CONFIG_OFST = 8;
+
+        /// <summary>
+        /// Length within the descriptor that specifies the number of other speed configurations.
+        /// </summary>
+        public const int NUM_CONFIG_LEN = 1;
+        #endregion
+
+        /// <summary>
+        /// Laid out as the standard 10-byte USB device qualifier descriptor.
+        /// </summary>
+        /// <param name="descData">Descriptor data read from the device.</param>
+        /// <param name="descLen">Length of the descriptor.</param>
+        public UsbDeviceQualifierDescriptor(byte[] descData, int descLen) :
+            base(UsbDescriptorType.USB_DESC_DEVICE_QUALIFIER, descData, descLen)
+        {
+        }
+
+        /// <summary>
+        /// BCD coded: 0x0200 means USB 2.00.
+        /// </summary>
+        public ushort BcdUsbVersion
+        {
+            get
+            {
+                return ExtractUInt16(BCD_USB_OFST);
+            }
+        }
+
+        public byte Class
+        {
+            get
+            {
+                return ExtractByte(CLASS_OFST);
+            }
+        }
+
+        public byte Subclass
+        {
+            get
+            {
+                return ExtractByte(SUBCLASS_OFST);
+            }
+        }
+
+        public byte Protocol
+        {
+            get
+            {
+                return ExtractByte(PROTOCOL_OFST);
+            }
+        }
+
+        public byte MaxPacketSize
+        {
+            get
+            {
+                return ExtractByte(MAX_PACKET_SIZE_OFST);
+            }
+        }
+
+        /// <summary>
+        /// Number of other speed configurations, read from byte 8.
+        /// </summary>
+        public byte NumConfigurations
+        {
+            get
+            {
+                return ExtractByte(NUM_CONFIG_OFST);
+            }
+        }
+    }
+    #endregion
+
     #region UsbConfigDescriptor
 
     /// <summary>
@@ -495,7 +632,22 @@
         /// <param name="descData">Descriptor data read from the device.</param>
         /// <param name="descLen">Length of the descriptor.</param>
         public UsbConfigDescriptor(byte[] descData, int descLen) :
-            base(UsbDescriptorType.USB_DESC_CONFIGURATION, descData, descLen)
+            this(UsbDescriptorType.USB_DESC_CONFIGURATION, descData, descLen)
+        {
+        }
+
+        /// <summary>
+        /// Construct a descriptor laid out like a configuration descriptor but carrying a
+        /// different type code, such as the other speed configuration.
+        /// </summary>
+        /// <param name="descType">The type expected in byte 1 of the descriptor.</param>
+        /// <param name="descData">Descriptor data read from the device.</param>
+        /// <param name="descLen">Length of the descriptor.</param>
+        protected UsbConfigDescriptor(
+            UsbDescriptorType descType,
+            byte[] descData,
+            int descLen) :
+            base(descType, descData, descLen)
         {
         }
 
@@ -671,6 +823,27 @@
     }
     #endregion
 
+    #region UsbOtherSpeedConfigDescriptor
+
+    /// <summary>
+    /// Other speed configuration descriptor. It has the same layout as a configuration
+    /// descriptor, including the nested interface and endpoint sections, and describes the
+    /// configuration as it would be at the speed the device is not running at.
+    /// </summary>
+    public class UsbOtherSpeedConfigDescriptor : UsbConfigDescriptor
+    {
+        /// <summary>
+        /// Construct the USB other speed configuration descriptor.
+        /// </summary>
+        /// <param name="descData">Descriptor data read from the device.</param>
+        /// <param name="descLen">Length of the descriptor.</param>
+        public UsbOtherSpeedConfigDescriptor(byte[] descData, int descLen) :
+            base(UsbDescriptorType.USB_DESC_OTHER_SPEED, descData, descLen)
+        {
+        }
+    }
+    #endregion
+
     #region UsbInterfaceDescriptor
 
     /// <summary>
